The keyword list offered during import does not follow the settings it depends on. Once the list has been read, changing the number of header lines leaves it as it was, so texts from lines that now count as header can still be offered, and texts from lines that no longer do can be missing. When the list does refresh, keywords that are still valid can be overwritten or removed along the way, which can cost a bound control its selection. The list should follow both settings, and a refresh should leave surviving keywords alone.

AllKeywords is a cached list. The getter rebuilds it from LineObjects only while _allKeywordsIsAvariable is false, then sets the flag to true and returns the same collection from then on. The cache is therefore only as good as the set of places that mark it stale, and the refresh is only as gentle as the loop that brings the old contents in line with the new.

The first fault is in the HeaderLineCount setter. It stores the value and announces HeaderLineCount, and nothing else. The row class compares its own Index with HeaderLineCount before it hands out the text at KeyWordNo, so a header row most likely yields no usable keyword. The set of keywords thus depends on the header count just as it depends on the column, yet the setter never tells the list.

Take three data rows at Index 5, 6 and 7 with keywords A, B and C, and a header count of 5. After one read the list holds A, B, C and the flag is true. If the user raises the count to 6, the row at Index 5 becomes a header row, but the present setter leaves the flag alone, so every later read still returns A, B, C. With the new setter the flag drops, AllKeywords is announced, and the next read gives B, C, provided the row reports an empty keyword for a header line as I expect.

The second fault is in how the getter applies a new result. It walks the fresh sorted keywords and compares them with the old entries by position. Where a position differs it overwrites the entry, where the old list runs out it appends, and at the end it trims the surplus from the tail. The final contents are right, but the route there ignores which keywords are actually the same.

Going from A, B, C to A, C shows it. Position 1 differs, so B is replaced by C and the list briefly reads A, C, C. Then the last entry is removed, and that is the original C. A control bound to the list with C selected sees its item taken away although C was valid all along. Under the new lines the only change is the removal of B at index 1, and the entry for C is never touched.

Growth at the front is worse. From B, C to A, B, C, the present loop replaces B with A, replaces C with B and then appends a new C, so every existing entry is disturbed for the sake of one new keyword. The new lines insert A at index 0 and do nothing else. This matters more once the header count refreshes the list, because moving the header boundary typically drops or adds a few keywords and keeps the rest. Repairing only the setter would make the positional loop run more often in exactly the case it handles badly.

For the setter I follow what is already there: a call to RefreshAllKeywords right after the field is assigned and before HeaderLineCount is announced. Bindings that react to the AllKeywords notification then already see the new count. The call stays inside the existing inequality check, so assigning the same value still does nothing. I also considered putting the header count into the getter and comparing it with a remembered value, but that would not prompt a bound control to read again; the notification is what does that.

Replacing the whole collection with a fresh one would be the shortest way to avoid the positional loop, but it gives up the property the getter protects on purpose, namely that bound controls keep the same instance. Clearing and refilling keeps the instance but removes every entry, surviving ones included. So I keep the in-place update and work by keyword instead of by position: first take out what is no longer wanted, then walk the sorted result and put in what is missing.

The removal pass goes from the end to the start so that a removal does not shift entries still to be visited. It uses a set of the fresh keywords and strikes each one off when it is met. An entry that is not in the set goes, and so does a second copy of a keyword already struck off. That second part is worth having because the collection is public and could in principle be given a duplicate from outside; the present loop would trim such a surplus, and I do not want to lose that.

The second pass relies on a simple invariant: when it reaches position i, the entries before i already equal the first i fresh keywords. If the entry at i matches, nothing happens. Otherwise the keyword is either absent, and is inserted at i, or sits further on, and is moved to i. Insertion is always within bounds, since at least i entries precede it. When the pass ends, both lists have the same length and order.

The move looks superfluous for two sorted lists, but it is not quite. OrderBy on strings uses a culture-aware comparison, while Distinct and the set use exact equality. Two different texts can compare as equal in sort order, and their relative place then follows the row order, which may change between files. Without the move, such a pair would end up inserted twice or left in the wrong order. Using Move also keeps the entry itself rather than removing and adding it again.

The query over the rows keeps its meaning: the same cast, the same filter on empty keywords, the same distinct and sort. It is now evaluated completely before the collection is touched, so if the cast fails on an unexpected row, the list is still intact and the flag is still false. The flag is set at the same point as before, after the update has finished. The generic collections namespace has to be imported for the list and the set.

LoadProperties assigns HeaderLineCount and KeyWordNo one after the other, so a stored header count that differs from the current one now also announces AllKeywords. If both differ, there are two announcements, and a binding may rebuild twice. I accept that, since the row data is small in this kind of import and an inconsistent list would cost more. Its comment has to say that either value can make the list stale. There is one more cost: when the column changes and no keyword survives, listeners get a removal and an insertion per keyword instead of a replacement.

A test should pin both halves. With rows loaded and the list already read, changing HeaderLineCount should raise PropertyChanged for AllKeywords, and the next read should match the new boundary; assigning the same count should raise nothing. For the update, it should record the collection's change events: A, B, C to A, C gives one removal at index 1, B, C to A, B, C gives one insertion at index 0, an unchanged result gives no event, and the collection instance is the same throughout. Rows already parsed are not parsed again by any of this; only the list drawn from them follows the settings.

@@ -1,13 +1,15 @@
 /*
  * Imports Mitutoyo text files: lines are cut into fields by fixed counts, lines up to the header
  * limit are kept whole, and later lines with an empty keyword field are merged into the previous
- * row. The column chosen by KeyWordNo feeds the sorted AllKeywords list, which is rebuilt lazily
- * after RefreshAllKeywords. The import dialog drives the class step by step: step 3 shows a grid
+ * row. The column chosen by KeyWordNo feeds the sorted AllKeywords list; a change of KeyWordNo or
+ * HeaderLineCount marks it stale, and the next read updates it in place, leaving the entries that
+ * are still valid alone. The import dialog drives the class step by step: step 3 shows a grid
  * of the parsed rows and checks the header and keyword settings, and step 4 requires a chosen
  * product. Products are saved and loaded with the importer's XML settings; after a file is read,
  * the first mapped product becomes CurrentProduct, and Import hands the work to that product.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -44,7 +46,8 @@
         }
         /// <summary>
         /// Number of leading lines that CreateLineObject stores as they are, without trimming or
-        /// merging.
+        /// merging. It also decides which rows can supply a keyword, so changing it marks
+        /// AllKeywords stale.
         /// </summary>
         private int _headerLineCount = 5;
         public int HeaderLineCount
@@ -55,6 +58,7 @@
                 if (_headerLineCount != value)
                 {
                     _headerLineCount = value;
+                    this.RefreshAllKeywords();
                     this.SendPropertyChanged("HeaderLineCount");
                 }
             }
@@ -87,30 +91,12 @@
         {
             get {
                 // Updates the existing collection in place instead of replacing it, so bound
-                // controls keep the same instance: matching positions are kept, differing ones
-                // overwritten, new ones appended and extra ones removed from the end. Example: [A,
-                // B, C] becoming [A, C] overwrites B with C and then removes the last C. Every
-                // line object must be a LineObjectMitutoyoTextFile, or Cast throws.
+                // controls keep the same instance. The keywords are collected completely before
+                // the collection is touched.
                 if (!_allKeywordsIsAvariable)
                 {
-                    int i = 0;
-                    foreach (var ss in (from p in this.LineObjects.Cast<LineObjectMitutoyoTextFile>() where (!string.IsNullOrEmpty(p.Keyword)) select p.Keyword).Distinct().OrderBy(p=>p))
-                    {
-                        if (_allKeywords.Count() > i)
-                        {
-                            if (_allKeywords[i] != ss)
-                                _allKeywords[i] = ss;
-                        }
-                        else
-                        {
-                            _allKeywords.Add(ss);
-                        }
-                        i++;
-                    }
-                    while (_allKeywords.Count() > i)
-                    {
-                        _allKeywords.RemoveAt(_allKeywords.Count() - 1);
-                    }
+                    List<string> keywords = this.CollectKeywords();
+                    this.SynchronizeAllKeywords(keywords);
                     _allKeywordsIsAvariable = true;
                 }
                 return _allKeywords;
@@ -124,6 +110,55 @@
         {
             _allKeywordsIsAvariable = false;
             this.SendPropertyChanged("AllKeywords");
+        }
+        /// <summary>
+        /// Reads the distinct, sorted keywords of the present line objects. Every line object must
+        /// be a LineObjectMitutoyoTextFile, or Cast throws.
+        /// </summary>
+        private List<string> CollectKeywords()
+        {
+            return (from p in this.LineObjects.Cast<LineObjectMitutoyoTextFile>()
+                    where (!string.IsNullOrEmpty(p.Keyword))
+                    select p.Keyword).Distinct().OrderBy(p => p).ToList();
+        }
+        /// <summary>
+        /// Makes _allKeywords equal to the given distinct keywords, in their order. A keyword that
+        /// is in both lists is never overwritten or removed, so a control that has it selected can
+        /// keep its selection. Example: [A, B, C] becoming [A, C] only removes B, and [B, C]
+        /// becoming [A, B, C] only inserts A.
+        /// </summary>
+        private void SynchronizeAllKeywords(List<string> keywords)
+        {
+            // Runs from the end, so a removal does not shift the entries still to be checked. Each
+            // keyword is struck off when it is met, so a repeated entry is removed as well.
+            HashSet<string> unmatched = new HashSet<string>(keywords);
+            for (int i = _allKeywords.Count - 1; i >= 0; i--)
+            {
+                if (!unmatched.Remove(_allKeywords[i]))
+                {
+                    _allKeywords.RemoveAt(i);
+                }
+            }
+            // The entries before position i always equal the first i keywords already, so a keyword
+            // that is not at i is either missing or stands further back.
+            for (int i = 0; i < keywords.Count; i++)
+            {
+                if (i < _allKeywords.Count && _allKeywords[i] == keywords[i])
+                {
+                    continue;
+                }
+                int oldIndex = _allKeywords.IndexOf(keywords[i]);
+                if (oldIndex < 0)
+                {
+                    _allKeywords.Insert(i, keywords[i]);
+                }
+                else
+                {
+                    // Different texts can be equal in sort order; their order then follows the
+                    // lines and may differ from the last time.
+                    _allKeywords.Move(oldIndex, i);
+                }
+            }
         }
         private ObservableCollection<MitutoyoProduct> _mitutoyoProducts = new ObservableCollection<MitutoyoProduct>();
 
@@ -181,8 +216,8 @@
         {
             base.LoadProperties(ele);
             // Header count and keyword column come from the Value attribute of child elements,
-            // with the current values as fallback; setting KeyWordNo here can mark the keywords
-            // stale.
+            // with the current values as fallback; either one marks the keywords stale when it
+            // differs from the current value.
             this.HeaderLineCount = XMLFile.ReadAttributeValueAsInt(ele, "HeaderLineCount", "Value", this.HeaderLineCount);
             this.KeyWordNo = XMLFile.ReadAttributeValueAsInt(ele, "KeyWordNo", "Value", this.KeyWordNo);
             if (ele != null)
